Every equipment slot is drawn as a clickable link, even when nothing is equipped in it. An empty slot, with item entry zero, still links to the item page for entry 0. It also carries an item-tooltip attribute for item 0, so clicking a blank chest or trinket slot opens a useless page in a new tab. Empty slots should show only their slot picture, with no link and no item tooltip. Filled slots should keep behaving exactly as they do now, whether or not icons are enabled. This makes the equipment view stop advertising items that do not exist.

Today `BuildRenderTree` always opens an `a` element. Its `href` is `$"{api.ItemId}{Item.Entry}"`, its `target` is `_blank`, and its `data-wowhead` is `"item=" + Item.Entry`. Only then does it emit the `img` whose `src` is `imgLink`. Nothing in that method looks at whether the slot holds an item. `OnParametersSet`, though, already treats `Item.Entry == 0` as the empty-slot case: it skips the icon lookup and uses `localImg`, the local empty-slot picture. So the component already knows what an empty slot is, but uses that knowledge only for the image and not for the markup around it.

Take an empty slot, `Item.Entry` 0 with `ShowIcon` true. Today the image is the local slot picture, which is correct. But it sits inside a link to `{api.ItemId}0`, opened in a new tab, and carries `data-wowhead="item=0"`. The tooltip script that reads that attribute probably tries to resolve item 0 on hover and shows nothing useful or an error tooltip. A click takes the user to a page for an item that does not exist. A filled slot, say entry 1234, produces `{api.ItemId}1234` and `item=1234`, which is exactly what we want, so only the zero case is wrong.

I want the zero case to render the picture without the link. Simply dropping `href` while keeping the `a` would still leave the `data-wowhead` attribute and an anchor element that styles may treat as a link. Keeping the anchor and only dropping the tooltip attribute would still send clicks to item 0. A plain `span` wrapper with the same `small` class is the cleanest option. It keeps the image sized and laid out like its neighbours, and it carries nothing that suggests an item is there. The inline `text-decoration:none` style exists only to stop the link underline, so the span does not need it.

To keep the two places that decide emptiness in agreement, I introduce a single `hasItem` property, `Item.Entry != 0`, next to `localImg`. Both `BuildRenderTree` and `OnParametersSet` then ask it instead of comparing the entry against zero on their own. That way a future change to what counts as empty cannot update the image choice and forget the markup, or the other way round. In `OnParametersSet` the condition becomes `!ShowIcon || !hasItem`, which is logically identical to the current `!ShowIcon || Item.Entry == 0`. Image selection therefore does not change at all, and the comment about the null-coalescing fallback stays accurate.

In `BuildRenderTree` I split the output into two branches. The filled branch keeps the current sequence numbers 0 through 7 and the same attributes in the same order, so rendered output for filled slots is byte-for-byte what it is now. The empty branch uses fresh sequence numbers 8 through 11 for the `span`, its class, the `img` and its `src`. Distinct numbers per source location are what the render tree diffing expects. They also mean that when a slot goes from empty to filled, or back, the differ replaces the element instead of trying to morph a span into an anchor.

Some cases stay as they are. `ShowIcon` false with a non-zero entry still renders a link to the real item, with the local slot picture inside. That matches the file's description, where an unset ShowIcon selects the local slot picture whether or not there is an item to link to. `ShowIcon` true with a non-zero entry whose icon URL lookup returns null still falls back to `localImg` inside a real link. Only entry 0 changes shape. I am not adding any handling for a null `Item`. The component dereferenced it before and still does; that is a separate concern from this fix.

The header comment at the top currently says the slot is always rendered as a link carrying `data-wowhead`. That becomes false, so I reword it to say filled slots are links and empty slots are the image alone. The rest of the description, about the 36-pixel icon and the local fallback, is still correct and stays. The summary on `EmptyEquipmentResourceName` is about file names only and is unaffected.

For tests, a bUnit-style render with `Item.Entry` 0 should find no `a` element and no `data-wowhead` attribute. It should find an `img` whose `src` ends in the slot's local picture, for example `inventoryslot/trinket.jpg` for `Trinket_1`. A render with entry 1234 should find an `a` whose `href` is the API item prefix followed by `1234`, with `data-wowhead` equal to `item=1234` and `target` `_blank`. A third case worth pinning is re-rendering the same component instance with the entry changed from 0 to 1234. The anchor should appear and the image should update, which confirms the branch switch and `OnParametersSet` stay in step.

Callers pass the same parameters as before: `Item`, `Slot` and `ShowIcon`. Nothing public is renamed and no new parameter is required. The only visible difference is that empty slots are no longer clickable and no longer carry an item tooltip, which is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
- * Renders one equipment slot as a link that opens an item page in a new tab, with an image inside.
- * The link address joins the API's item prefix with the item entry and carries a data-wowhead
- * attribute. OnParametersSet picks the image each time parameters change. It uses a 36-pixel icon
+ * Renders one equipment slot. A filled slot is a link that opens an item page in a new tab, with an
+ * image inside; the link address joins the API's item prefix with the item entry and carries a
+ * data-wowhead attribute. An empty slot (entry zero) is drawn as the image alone, with no link and
+ * no item tooltip. OnParametersSet picks the image each time parameters change. It uses a 36-pixel icon
  * from the item database only when ShowIcon is set and the entry is non-zero. Otherwise, or when
  * no icon URL is found, it falls back to a local empty-slot picture named after the slot.
  */
@@ -29,25 +30,41 @@
 
     string localImg => $"_content/Frontend/img/inventoryslot/{EmptyEquipmentResourceName((InventorySlotId)Slot)}.jpg";
 
+    // An entry of zero means nothing is equipped, so there is no item page to link to.
+    bool hasItem => Item.Entry != 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "href", $"{api.ItemId}{Item.Entry}");
-        builder.AddAttribute(2, "target", "_blank");
-        builder.AddAttribute(3, "data-wowhead", "item=" + Item.Entry.ToString());
-        builder.AddAttribute(4, "class", "small");
-        builder.AddAttribute(5, "style", "text-decoration:none");
-        builder.OpenElement(6, "img");
-        builder.AddAttribute(7, "src", imgLink);
-        builder.CloseElement();
-        builder.CloseElement();
+        if (hasItem)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", $"{api.ItemId}{Item.Entry}");
+            builder.AddAttribute(2, "target", "_blank");
+            builder.AddAttribute(3, "data-wowhead", "item=" + Item.Entry.ToString());
+            builder.AddAttribute(4, "class", "small");
+            builder.AddAttribute(5, "style", "text-decoration:none");
+            builder.OpenElement(6, "img");
+            builder.AddAttribute(7, "src", imgLink);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            // Empty slot: show only the slot picture, without a link or tooltip for item 0.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "small");
+            builder.OpenElement(10, "img");
+            builder.AddAttribute(11, "src", imgLink);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override void OnParametersSet()
     {
         // The null-coalescing fallback means a missing icon URL still shows the local slot picture
         // rather than an empty src.
-        imgLink = !ShowIcon || Item.Entry == 0
+        imgLink = !ShowIcon || !hasItem
             ? localImg
             : itemDB.GetItemIconUrl(Item.Entry, 36) ?? localImg;
     }
